When one category row has a missing or unreadable depth, the category drop-down stops at that row: later categories vanish and the id passed for preselection is not selected, even if it was already listed. The page then reads an empty choice as if nobody had picked a category. One bad row should cost only its own indentation: show it as a top-level entry, likewise for depths below 1, and log it. If loading fails altogether, never leave a half-filled list: keep the previous entries, or offer just the placeholder. The selection should always follow the id passed.

Bind empties the drop-down right after the query returns and then writes entries straight into it while it walks the rows. Everything sits inside one try, and the catch only logs. So any exception in the loop leaves whatever has been added up to that moment, which the comment in the catch admits: the list may be left partly filled.

The likeliest thing to throw in that loop is the depth conversion. Convert.ToInt32 on the ClassTj value raises InvalidCastException for a database null and FormatException for text that is not a number. The id and the title go through ToString and Trim, which accept a database null without complaint, so the depth is the one fragile value in a row.

The short list is only half of the harm. Preselection sits after the loop, inside the same try, so an exception in any row skips it as well. The requested category can already be in the drop-down, and it still ends up unselected because some unrelated row further down is bad.

Take rows with ids 3, 5, 8 and 9, depths 1, 2, null and 1, and a call to Bind("5"). Today the drop-down holds the placeholder, 3 and 5, then row 8 throws. Row 9 never appears, 5 is not selected, and GetSelectValue returns the placeholder's empty string. A host page that stores this value probably writes an empty category over a good one, with only a log line to show for it.

With the new lines the same call gives the placeholder, 3, 5, 8 and 9, with 8 shown without indentation, and GetSelectValue returns "5". Row 8 costs one log entry naming its id, which is enough to find and repair the record.

I considered skipping a row whose depth cannot be read, but the depth only decides how the title is drawn. The id and the name are still good, and a product may already belong to that category. Hiding it would trade a truncated list for a quietly incomplete one, and preselecting that id would fail again. Showing it at the top level keeps it selectable and makes the odd placement noticeable.

Depths below 1 belong in the same treatment. At present a 0 is not equal to 1, so it takes the branch for deeper rows and asks StringOfChar for a string of length -1. I would have to check what that helper does with a negative count, but no answer to it is a sensible indent. ReadDepth therefore returns the top level for anything below 1 and logs it too, so the branch for deeper rows only ever sees 2 or more.

I keep Convert.ToInt32 inside ReadDepth instead of switching to a text parse. The column type is not something I can read off these lines, and Convert accepts numeric types whose text form an integer parse might refuse, such as a decimal printed with trailing zeros. Every depth of 1 or more that converts today converts to the same number afterwards.

Tolerating a bad depth does not cover every failure. The query itself can throw, or an expected column can be absent. The column lookup for ClassTj happens in Bind, before ReadDepth is entered, so an absent column reaches the outer catch once and does not produce a log entry for each row. For these cases I collect the entries in a local list and touch the drop-down only once all rows have been turned into entries.

That leaves the question of what the drop-down holds after a real failure. If it already has entries from an earlier Bind, they stay complete, which is more useful than an empty control. If it has none, which is what a query failure on a first call produces today, the catch now adds the placeholder. The user then sees the usual prompt and not a blank control, and GetSelectValue still gives an empty string.

Keeping old entries makes the selection matter. Suppose the list from an earlier call has 3 selected, the next call is Bind("9"), and the query throws. Today the catch leaves 3 selected, so the page reads a category that was not asked for. I move preselection after the try and catch so that it runs on every path; if 9 is among the kept entries, it is selected.

On kept entries the old selection has to be cleared first, because a DropDownList refuses to render with two selected items. ClearSelection does that, and on a freshly filled list it changes nothing. With an empty or unknown id no entry is marked, and the control falls back to its first entry, normally the placeholder. That matches what a successful call does today. The visible difference is that a failed Bind with an empty id no longer keeps an earlier choice.

The placeholder is now needed in two places, the normal fill and the catch, so it gets one small method and the text and empty value cannot drift apart. The header, the description of Bind and the comment in the catch also have to say what holds after a failure. The signatures of Bind and GetSelectValue stay as they are, and Bind still logs and swallows its loading errors, so host pages need no change.

A test should pin the four-row example with the null depth in the middle: all entries in query order, 8 without a prefix, 5 selected. Next to it belong a row with depth 0, a failing query on a fresh control that leaves exactly the placeholder, and a failing query after a good Bind that keeps the entries and selects the newly requested id. A list with only good depths should come out with the same texts, values and selection as today.

@@ -3,9 +3,12 @@
  * chosen category id. The host page sets CssClass before load, calls Bind with an optional id to
  * preselect, and later reads the choice through GetSelectValue. Bind passes its filter to the
  * query by assigning it to DBFilters.IFilter, so that assignment must come immediately before
- * ClassifyBll.GetList.
+ * ClassifyBll.GetList. The drop-down is only refilled once all rows have been converted, so a
+ * failed Bind never leaves it half filled, and a category whose depth cannot be read is still
+ * offered, as a top-level entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -50,6 +53,10 @@
     /// 绑定产品分类列表
     /// </summary>
     /// <param name="DefaultItem">默认值</param>
+    /// <remarks>
+    /// If loading fails, earlier entries are kept, or the placeholder alone is offered. The
+    /// selection follows DefaultItem in either case.
+    /// </remarks>
     public void Bind(string DefaultItem)
     {
         try
@@ -65,10 +72,10 @@
 
             DataTable dt = bll.GetList(ClassifyBll.SQL_QUERY);
 
-            this.DropDownList1.Items.Clear();
-            // The placeholder has an empty value, so GetSelectValue returns an empty string while
-            // nothing real is chosen.
-            this.DropDownList1.Items.Add(new ListItem("=选择=", ""));
+            // Entries are collected here first, so an error in a row cannot leave the drop-down
+            // with only part of the categories.
+            List<ListItem> items = new List<ListItem>();
+            items.Add(CreatePlaceholder());
 
             if (dt.Rows.Count > 0)
             {
@@ -78,12 +85,12 @@
                 {                    
                     // ClassTj is treated as the depth level, and level 1 is a top-level category
                     // shown without a prefix.
-                    ClassTJ = Convert.ToInt32(dr["ClassTj"]);
                     ClassId = dr["ClassId"].ToString().Trim();
+                    ClassTJ = ReadDepth(dr["ClassTj"], ClassId);
                     sTitle = dr["ClassNameCN"].ToString().Trim();
                     if (ClassTJ==1)
                     {
-                        this.DropDownList1.Items.Add(new ListItem(sTitle, ClassId));
+                        items.Add(new ListItem(sTitle, ClassId));
                     }
                     else
                     {
@@ -92,29 +99,26 @@
                         // for a level-3 row), so children line up under their parents in the tree
                         // order requested on the filter.
                         sTitle = PublicClass.StringOfChar(ClassTJ - 1, "　") + sTitle;
-                        DropDownList1.Items.Add(new ListItem(sTitle, ClassId));
+                        items.Add(new ListItem(sTitle, ClassId));
                     }
                 }
-
-                // Preselection only happens when rows exist and DefaultItem is non-empty. With an
-                // unknown id, FindByValue returns null, IndexOf gives -1, and the placeholder
-                // stays selected.
-                if (!string.IsNullOrEmpty(DefaultItem))
-                {
-                    int ii = this.DropDownList1.Items.IndexOf(this.DropDownList1.Items.FindByValue(DefaultItem));
-                    if (ii != -1)
-                    {
-                        DropDownList1.Items[ii].Selected = true;
-                    }
-                }
-            }
+            }
+
+            this.DropDownList1.Items.Clear();
+            this.DropDownList1.Items.AddRange(items.ToArray());
         }
         catch (Exception ex)
         {
-            // Errors are logged with the query name and swallowed, so the list may be left partly
-            // filled.
+            // Errors are logged with the query name and swallowed. Entries from an earlier Bind
+            // stay complete; without any, the placeholder alone is offered.
             LogClass.Add(LogClass.LogType.EVENT, ex.ToString(), ClassifyBll.SQL_QUERY);
-        }
+            if (this.DropDownList1.Items.Count == 0)
+            {
+                this.DropDownList1.Items.Add(CreatePlaceholder());
+            }
+        }
+
+        SelectItem(DefaultItem);
     }
 
     /// <summary>
@@ -126,6 +130,58 @@
         return this.DropDownList1.SelectedValue;
     }
 
+    /// <summary>
+    /// The placeholder has an empty value, so GetSelectValue returns an empty string while
+    /// nothing real is chosen.
+    /// </summary>
+    private static ListItem CreatePlaceholder()
+    {
+        return new ListItem("=选择=", "");
+    }
+
+    /// <summary>
+    /// Returns the depth level of a category. A value that is missing, not a number or below 1
+    /// is logged with the category id and counts as top level (1).
+    /// </summary>
+    private static int ReadDepth(object value, string ClassId)
+    {
+        string problem;
+        try
+        {
+            int depth = Convert.ToInt32(value);
+            if (depth >= 1)
+            {
+                return depth;
+            }
+            problem = "ClassTj=" + depth.ToString();
+        }
+        catch (Exception ex)
+        {
+            problem = ex.ToString();
+        }
+        LogClass.Add(LogClass.LogType.EVENT, "ClassId=" + ClassId + " " + problem, ClassifyBll.SQL_QUERY);
+        return 1;
+    }
+
+    /// <summary>
+    /// Selects the entry with the given id. With an empty or unknown id no entry is marked, and
+    /// the drop-down falls back to its first one.
+    /// </summary>
+    private void SelectItem(string DefaultItem)
+    {
+        // Entries kept from an earlier Bind may carry a selection, and a drop-down must not have
+        // two.
+        this.DropDownList1.ClearSelection();
+        if (!string.IsNullOrEmpty(DefaultItem))
+        {
+            ListItem item = this.DropDownList1.Items.FindByValue(DefaultItem);
+            if (item != null)
+            {
+                item.Selected = true;
+            }
+        }
+    }
+
     #endregion
 
     #region ==快捷引用==
